Improve where the tori reappears. Today nothing remembers where earlier toris were, so with a lone enemy standing still the next one can land on exactly the same spot. Bosses and enemies near banned points also use up the ten tries, so in a crowd the tori can drop to the origin although a suitable enemy exists.

Toris should keep their distance from the last couple of spots, with distance and count tunable in the inspector. Every enemy should be considered before random points. If nothing is far enough away, use the farthest permitted spot found, and the origin only when everything is rejected.

SpawnTori gathers the units around the spawner and then loops at most ten times. Each pass takes a random unit out of the list, or rolls a random point once the list is empty, and the first position that clears the banned points wins. If no pass succeeds, the tori goes to Vector2.zero. Two things about that bother me, and both sit in the same loop.

The first is that the choice has no memory. Nothing records where the previous tori appeared, so the search starts from scratch each time. Other code calls ToriSpawner.Instance.TriggerRespawn() to ask for the next tori, probably once the current one has been used, and whoever used it is then probably still close to that place. A repeat at the same spot makes the respawn trivial to collect.

A small example shows it. Suppose one non-boss enemy stands at (0, 1) and the last tori appeared there too. That point is 4 from (0, -3) and well away from (6.5, 3), so under the present lines the first pass picks the enemy, finds the position valid and stops. The tori is back at (0, 1), and will be every time while that enemy holds still and remains the only one.

The second problem is the shared budget. A boss hits the continue and still costs one of the ten passes, as the comment there admits, and so does a unit beside a banned point. Take ten enemies at (6, 3), each 0.5 from the banned point (6.5, 3), and an eleventh at (0, 1), with bounds that contain them all. If the eleventh happens to be the one not drawn, which is a one in eleven chance, all ten passes fail and the tori lands at the origin. No random point is even rolled, because the list never runs empty.

For the budget, I let only random points count. The loop becomes a while on randomTries, and randomTries goes up only in the branch where the list is empty. It still terminates: each pass either removes a unit from a finite list or uses one of the ten tries. In the eleven-enemy case the unit at (0, 1) is now always reached, and on a first spawn, with nothing remembered, it is accepted. A boss costs nothing but its own pass.

For the memory, I keep a short list of recent spawn points, oldest first, and measure each otherwise valid position against the nearest of them. Storing the points rather than looking at the live tori is simpler and does not depend on whether the old object still exists. The list belongs to the instance, so it starts empty with each new spawner.

I could simply add recent spots to banedPositions, but that would treat a preference as a hard ban. The banned points are fixed places where a tori must not appear; a recent spot is merely a poor choice. With both in one list, a crowded arena could reject everything and push the tori to the origin more often than today, and the origin itself might be the last spot. So the two checks stay separate, with the banned one first.

A position that clears the banned points but is too close to a recent spot becomes the reserve if it is farther from the recent spots than the reserve held so far. When the search ends without a full success, the reserve is used. It begins as the origin with a distance of -1, so any permitted position replaces it, even one at distance 0. The origin therefore survives only when every unit and all ten random points are rejected outright. The origin is 3 from its nearest banned point, so that last resort remains safe, although it may repeat a recent spot.

Going back to the lone enemy at (0, 1) with the last tori there: its distance to the nearest recent spot is 0, below the default of 3, so it goes into the reserve and the search moves on to random points. A roll of (4, 0) is about 4.12 from (0, 1) and is accepted. Had the rolls only offered (2, 1), at distance 2, that point would replace the enemy's position as the reserve and be used. This means a tori sometimes appears away from any enemy where before it would have repeated, which is the trade I want.

The defaults are a distance of 3 and two remembered spots. Two also stops the tori from bouncing between the same pair of places, while a longer memory would cover more of the arena and lean on the reserve more often. Both are serialized beside the existing timers, and Unity keeps the field initialisers for values an existing scene has not saved, so scenes pick up the new behaviour without being touched. The comparison is distance >= minRepeatDistance, so zero switches the spacing off, and remembering zero spots does the same.

The very first spawn needs no special case. With an empty list DistanceToRecent returns infinity, which passes any finite minimum, so the first position clear of the banned points wins just as it does now. Trimming the list clamps a negative count to zero, since otherwise a careless inspector value would make it remove from an empty list. The position is remembered after the fallback is resolved, so a reserve or origin spawn counts as a recent spot too.

TriggerRespawn keeps its signature and its early return while a timer is pending, so callers need no change. The spawn call still uses pos, the same prefab and the same parent. The comments do need attention: the opening one describes ten tries over any kind of position, and the ones in the loop say that a boss uses up a try and that only the remaining tries go to random points. All of those become false, so I rewrite them with the logic.

A test should pin down four things: a valid enemy among more than ten unsuitable ones is always chosen on the first spawn; a second spawn with one stationary enemy does not return to its spot when a random point far enough away turns up; the farthest reserve wins when nothing meets the minimum; and the origin appears only when every position is rejected by the banned points. Seeding Random would make the random branch repeatable. The unit lookup probably needs a scene with real entities, so a play mode test looks like the natural place.

@@ -1,9 +1,10 @@
 /*
  * A singleton that spawns a tori as its own child after initialDelay, and again respawnTimer
- * seconds after each accepted TriggerRespawn. It tries up to ten positions. Each try uses a random
- * non-boss unit's position clamped to the bounds, or a random point in the bounds once no units
- * remain. A position within 2 of any banned point is rejected, and when all tries fail the tori
- * appears at the origin.
+ * seconds after each accepted TriggerRespawn. Positions come from random non-boss units, clamped to
+ * the bounds, until no units remain, and then from up to ten random points in the bounds. A
+ * position within 2 of any banned point is rejected. One closer than minRepeatDistance to a recent
+ * spawn is only held in reserve: the reserve farthest from the recent spawns is used when nothing
+ * better turns up, and the origin when every position was rejected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
     [SerializeField] private float initialDelay = 2;
     [SerializeField] private float respawnTimer = 10;
+    [Tooltip("Preferred minimum distance between a new tori and the recent ones. Zero turns it off.")]
+    [SerializeField] private float minRepeatDistance = 3;
+    [Tooltip("How many of the latest spawn positions a new tori keeps away from.")]
+    [SerializeField] private int rememberedSpawns = 2;
     [SerializeField] private GameObject toriPrefab;
 
     public static ToriSpawner Instance;
@@ -23,6 +28,11 @@
     private bool spawningTori;
     private Vector2 boundsAux;
     private EntityController entity;
+    private const int MaxRandomTries = 10;
+    /// <summary>
+    /// Where the latest toris appeared, oldest first; trimmed to rememberedSpawns entries.
+    /// </summary>
+    private readonly List<Vector2> recentPositions = new List<Vector2>();
     private System.Collections.Generic.List<Vector2> banedPositions = new List<Vector2>
     {
         new Vector2(6.5f, 3f),
@@ -59,19 +69,27 @@
 
         bool found = false;
         Vector2 pos = default;
-        for (int i = 0; i < 10; i++)
+        // The best position that is allowed but too close to a recent spawn. It starts as the
+        // origin, which is 3 from the nearest banned point, (0, -3), and so never falls inside a
+        // banned radius. The distance of -1 lets any allowed position replace it.
+        Vector2 reserve = Vector2.zero;
+        float reserveDistance = -1;
+        int randomTries = 0;
+        // Every pass either removes a unit or uses up a random try, so the loop always ends.
+        while (randomTries < MaxRandomTries)
         {
-            // Once the removals below empty the list, the remaining tries fall back to random
-            // points.
+            // Once the removals below empty the list, the search moves on to random points. Only
+            // these count as tries.
             if (units.IsEmpty())
             {
+                randomTries++;
                 pos = new Vector2(Random.Range(-boundsAux.x, boundsAux.x), Random.Range(-boundsAux.y, boundsAux.y));
             }
             else
             {
                 EntityController enemy = units.Random();
-                // Removing each picked unit makes every try use a different unit. A boss still
-                // uses up one of the ten tries.
+                // Removing each picked unit makes every pass use a different unit. A boss is
+                // skipped without using up a try.
                 units.Remove(enemy);
 
                 if (enemy.IsOfTag("boss")) continue;
@@ -92,23 +110,56 @@
                 }
             }
 
-            if (valid)
+            if (!valid) continue;
+
+            float distance = DistanceToRecent(pos);
+            if (distance >= minRepeatDistance)
             {
                 found = true;
                 break;
+            }
+
+            if (distance > reserveDistance)
+            {
+                reserve = pos;
+                reserveDistance = distance;
             }
         }
 
         if (!found)
         {
-            // The origin is 3 from the nearest banned point, (0, -3), so this fallback never falls
-            // inside a banned radius.
-            pos = Vector2.zero;
+            pos = reserve;
         }
+
+        RememberPosition(pos);
 
         // Cleared before spawning so the next TriggerRespawn can start a new timer.
         spawningTori = false;
         Instantiate(toriPrefab, pos, Quaternion.identity, transform).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Distance to the nearest remembered spawn, or infinity while none is remembered.
+    /// </summary>
+    private float DistanceToRecent(Vector2 pos)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (var recent in recentPositions)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(pos, recent));
+        }
+
+        return nearest;
+    }
+
+    private void RememberPosition(Vector2 pos)
+    {
+        recentPositions.Add(pos);
+        // A negative setting counts as zero, so this never removes from an empty list.
+        while (recentPositions.Count > Mathf.Max(rememberedSpawns, 0))
+        {
+            recentPositions.RemoveAt(0);
+        }
     }
 
     public void TriggerRespawn()
